A ranged NPC cannot be interrupted once it starts a shot. If it dies while aiming, or before the shot's release time, the arrow still leaves the corpse. The same happens if its weapon is swapped to melee mid-shot, or its inventory is cleared by a scene change or a quest removal. After a switch to melee it also stays rooted and unable to attack for the rest of the cancelled shot's hold time. A shot in progress should be dropped in all of these cases, and after a weapon switch the NPC should recover at once.

A ranged attack today is two deferred steps. The coroutine doRangedAttack(aimAnimName, shootAnimGroupName) calls currentWeapon.onReady() and queues the aim clip. It sets both timerAttack and timerMove to timeWait + 2 and suspends for timeWait, which is the aim clip length minus 0.3 seconds, floored at zero. When it resumes, it picks the next shoot animation from the group and queues it. It then pushes both timers to finishTime + 2 and schedules the projectile with Invoke("startRangedAttack", releaseTime). Nothing checks the NPC's state between those steps.

The aim wait and the release delay are both windows where the world can change, and the code ignores both of them. Take a 1.0-second aim clip. The wait is 0.7 seconds and both timers hold for 2.7. Suppose the NPC is killed 0.5 seconds in. onDeath sets up the ragdoll or death animation and moves the object to LAYER_DEAD. At 0.7 seconds the coroutine still resumes, queues a shoot animation on the body, holds the timers again, and schedules startRangedAttack. At release time a dead NPC fires.

Death is not the only case. equipMelee can switch the NPC to a sword while the bow is still aiming. equipRanged can re-equip a ranged weapon. onSceneChange and onRemove both clear the inventory. In each case the pending coroutine or invoke still runs against whatever weapon, or lack of one, the NPC has by then. A weapon switch also leaves the timers where the cancelled shot put them. The NPC that just drew its sword cannot move or swing for up to two seconds past an animation it will never play.

I want a single way to cancel a ranged attack that is in flight, and every place that invalidates a shot should call it. Unity gives two tools here that are safe on any version this code targets. The first is CancelInvoke("startRangedAttack"), which drops a release scheduled with the string form of Invoke the file already uses. The second is IsInvoking with the same name, which reports whether a release is still pending.

Stopping the coroutine is less clean. It was started with an IEnumerator, so stopping it reliably needs the coroutine handle or the enumerator, and which of those is available depends on the engine version. Instead I give the NPC a sequence number. The coroutine captures the number when it starts, and every cancellation bumps it. When the aim wait ends, the coroutine compares its captured value to the current one and leaves quietly if they differ. That needs nothing from the engine beyond what is already used.

The coroutine also captures currentWeapon at the start. After the wait it checks three things: hasDied, the sequence number, and whether currentWeapon is still the same weapon. The cancellation calls should catch death and the two equip methods. But a weapon can probably also change through equipItem or inventory.unequip from elsewhere, so the identity check is a cheap second line of defence. If the NPC died, the coroutine cancels without touching the timers. If the weapon changed, it cancels and releases the timers.

The cancel routine takes a flag that says whether to release the timers. On death, onAttack already pushes timerAttack out to 100000 the next time it is called, so the cancel should leave the timers alone. On a weapon switch, it sets timerAttack back to attackInterval and timerMove to zero. That probably makes movement ready at once and lets the next swing come after the NPC's normal interval. This gives the "recover at once" behaviour asked for.

The routine first works out whether anything is actually in flight. That is true if the coroutine is in its aim wait, which I track with a flag set just before the yield and cleared once the checks pass, or if a release is still scheduled. Then it always bumps the sequence, clears the aiming flag and cancels the invoke. Only when something was in flight does it stop the aim and shoot clips and release the timers. To stop the clips it needs their names, so the coroutine records the aim name at the start and the shoot name right before it schedules the release. The stop goes through gameModel.getModelAnimation(), which already has Play called on it with a clip name.

Once the release has fired, IsInvoking is false and the aiming flag is clear. A later cancel then treats the attack as done: it does not cut off the tail of a shot that has already left, and it does not reset the timers. Calling the routine with nothing pending is harmless, because it only bumps the sequence.

The call sites follow from the list of things that invalidate a shot. onDeath cancels first, before it picks the ragdoll or the death animation, without releasing the timers. For a corpse restored from saved data nothing is in flight, so that call only bumps the sequence. onSceneChange and onRemove cancel before the inventory is cleared. Unity would probably drop the invoke anyway once the object is destroyed, but the order inside those methods should not depend on that. Neither of them needs the timers back.

equipMelee cancels only inside the bestMelee != null branch, because the NPC keeps its current weapon when no melee weapon is found. equipRanged cancels only when a ranged weapon is about to be equipped. Both release the timers.

The coroutine itself also cancels as its first action, without releasing the timers, so a new shot always supersedes anything stale. The timers mean an earlier shot should long be over by then, so in practice that call is just the sequence bump.

I also have to correct the file header. It says ranged attacks aim and then fire at the release time, and it should now say that a pending shot is cancelled on death, removal, scene change and weapon switch. The other comments around the timers stay true: the aim still holds both timers for wait + 2, and the shoot still holds them for finishTime + 2.

A test should cover four things. First, an NPC killed during the aim wait never calls startRangedAttack. Second, an NPC killed after the shoot animation is queued but before releaseTime also never calls it. Third, equipMelee during the aim releases timerMove at once and sets timerAttack to attackInterval. Fourth, a shot that has already been released is unaffected by a later equipMelee. With the 1.0-second aim clip and a sword drawn at 0.5 seconds, the old code leaves both timers at 2.7 and still queues the shot at 0.7. The new code stops the aim clip, schedules nothing, and leaves the NPC free to move straight away.

@@ -4,7 +4,9 @@
  * player's level, seeds attributes, fills health and mana, generates loot and joins the static NPC
  * list. On init level THREE it restores saved state from its data table, or destroys itself if
  * that table is marked dead-removed. Attacks are gated by timerAttack: melee queues an animation
- * chain, while ranged runs a coroutine that aims, then fires at the animation's release time.
+ * chain, while ranged runs a coroutine that aims, then fires at the animation's release time; a
+ * ranged attack still aiming or waiting to release is cancelled when the NPC dies, is removed,
+ * changes scene or switches weapons.
  * storeData and restoreData round-trip level, health, mana, position, yaw, inventory and
  * attributes.
  */
@@ -36,6 +38,22 @@
 	protected string savedPrefabName;
 
 	protected NpcDef def;
+	
+	/// <summary>
+	/// Identifies the ranged attack currently in flight. Every new ranged attack and every abort
+	/// bumps it, so a suspended aim coroutine can tell on resuming that it has been superseded
+	/// and must not fire.
+	/// </summary>
+	protected int rangedAttackSequence = 0;
+	
+	/// <summary>
+	/// True while a ranged attack is suspended in its aim wait.
+	/// </summary>
+	protected bool rangedAttackAiming = false;
+	
+	// Animations played by the pending ranged attack, so an abort can stop them.
+	protected string rangedAimAnimName;
+	protected string rangedShootAnimName;
 	
 	void Awake()
 	{
@@ -225,6 +243,8 @@
 		
 		if (bestMelee != null)
 		{
+			// A shot still aiming or waiting to release must not leave once the melee weapon is out.
+			abortRangedAttack(true);
 			equipItem(bestMelee);
 			if (bestShield != null)
 			{
@@ -262,12 +282,18 @@
 		
 		if (bestRanged != null)
 		{
+			// Equipping a ranged weapon starts the ranged cycle fresh.
+			abortRangedAttack(true);
 			equipItem(bestRanged);
 		}
 	}
 	
 	public override void onDeath()
 	{
+		// A dead NPC must not release a shot it started aiming while alive. The timers are left
+		// alone, onAttack pushes them out once it sees hasDied.
+		abortRangedAttack(false);
+		
 		// gameplay death, i.e. triggered from kill quest - everything else is just for scene load handling
 		bool gameplayDeath = false;
 		// PROP_DEAD is written by storeData once the NPC is dead, so a corpse reloaded from saved
@@ -366,6 +392,9 @@
 	
 	public override void onSceneChange()
 	{
+		// The inventory is cleared below, so a pending shot would have no weapon to fire.
+		abortRangedAttack(false);
+		
 		// if we're unique, mark as persistent before we clear data
 		if (getNpcDef().isUnique)
 		{
@@ -383,6 +412,8 @@
 	// called by quest actions to remove Npc's from the scene
 	public void onRemove()
 	{
+		abortRangedAttack(false);
+		
 		// Marking the table non-persistent means the removed NPC's data is not kept; shadow
 		// casters are refreshed after the object is destroyed.
 		getDataTable().persistent = false;
@@ -496,6 +527,15 @@
 	{
 		// this code relies on the premise that we're playing the bow release immediately after aiming - is that true?
 		
+		// A new attack supersedes whatever is left of an earlier one. The sequence number and
+		// weapon captured here let the aim phase notice if it has been cancelled or the weapon
+		// has changed while it waited.
+		abortRangedAttack(false);
+		int sequence = rangedAttackSequence;
+		var weaponAtStart = currentWeapon;
+		rangedAimAnimName = aimAnimName;
+		rangedShootAnimName = null;
+		
 		currentWeapon.onReady();
 		
 		// play aim and wait if there's an aim animation
@@ -514,7 +554,21 @@
 			
 			timerAttack.resetWithInterval(timeWait + 2);
 			timerMove.resetWithInterval(timeWait + 2);
+			rangedAttackAiming = true;
 			yield return new WaitForSeconds(timeWait);
+			
+			// The attack may have been cancelled while aiming; the abort has already cleaned up.
+			if (sequence != rangedAttackSequence)
+			{
+				yield break;
+			}
+			// Dying or losing the weapon while aiming drops the shot instead of firing it.
+			if (hasDied || currentWeapon != weaponAtStart)
+			{
+				abortRangedAttack(!hasDied);
+				yield break;
+			}
+			rangedAttackAiming = false;
 		}
 
 		recordAttackTime();
@@ -531,7 +585,47 @@
 		timerAttack.resetWithInterval(lastAttackAnimConfig.finishTime + 2);
 		timerMove.resetWithInterval(lastAttackAnimConfig.finishTime + 2);
 		
+		rangedShootAnimName = lastAttackAnimConfig.name;
 		Invoke("startRangedAttack", lastAttackAnimConfig.releaseTime);
+	}
+	
+	/// <summary>
+	/// Cancels a ranged attack that is still aiming or waiting for its release time, so no
+	/// projectile leaves an NPC that has died, been removed, changed scene or switched weapons.
+	/// With releaseTimers set, the attack and move timers are cut back from the hold of the
+	/// cancelled attack, so the NPC can move at once and attack again after attackInterval.
+	/// With nothing pending it only invalidates stale aim coroutines.
+	/// </summary>
+	protected void abortRangedAttack(bool releaseTimers)
+	{
+		bool inFlight = rangedAttackAiming || IsInvoking("startRangedAttack");
+		
+		// Bumping the sequence makes a suspended aim coroutine drop its shot when it resumes.
+		++rangedAttackSequence;
+		rangedAttackAiming = false;
+		CancelInvoke("startRangedAttack");
+		
+		if (!inFlight)
+		{
+			return;
+		}
+		
+		if (rangedAimAnimName != null)
+		{
+			gameModel.getModelAnimation().Stop(rangedAimAnimName);
+		}
+		if (rangedShootAnimName != null)
+		{
+			gameModel.getModelAnimation().Stop(rangedShootAnimName);
+		}
+		rangedAimAnimName = null;
+		rangedShootAnimName = null;
+		
+		if (releaseTimers)
+		{
+			timerAttack.resetWithInterval(attackInterval);
+			timerMove.resetWithInterval(0);
+		}
 	}
 	
 	public override void notifyStartDeadRemove()
